In the microbiology result grid, a stored result that is no longer among a test's active options can be chosen only if it belongs to the row that first triggered the test's drop-down. Other rows of the same test may hold different stored texts that the list never offers, so a user who changes one cannot pick it again. Every displayed row's stored result should be offered.

The combo box for a microbiology test is built once and kept in comboBoxCache under a key made for that test. While it is being built, the stored text of the current row is compared with the options from the active clinical ranges and appended if missing. Every later row of that test takes the cached item in the else branch, where its own stored text is never looked at. So the list depends on which row happens to reach the editor first.

Take a test whose active ranges give "Positive" and "Negative", with one row storing "Contaminated" and a second storing "Mixed flora". If the first row comes first, the present lines fill the list with an empty entry, "Positive", "Negative" and "Contaminated", and the second row gets that same list without its own value. If a row storing "Positive" comes first, neither of the unusual texts is offered at all. With the new lines the list starts as the empty entry, "Positive" and "Negative"; "Contaminated" joins when its row is handled and "Mixed flora" when the other one is.

I take the stored-result step out of the build and run it for each row just before the editor is assigned, whether the item is new or cached. Keying the cache by row or by stored text would also work, but it would multiply editors and break the match with OnTestIdsChanged, which removes entries by test id. Scanning all grid rows at build time would keep the step in one place, yet it would miss rows that arrive after the item is cached. The price of sharing is that each row of a test also sees the unusual texts of its siblings, which already happens today with the first row's text.

Some behaviour has to hold. A null or empty stored result adds nothing, since the leading empty entry already covers it. The comparison stays exact, so "positive" next to "Positive" is still a separate choice. A combo box that was cached without any items stays empty, as now, because the helper returns early when there is nothing in the list. The order stays too: empty entry, ranges, then stored extras. The comment saying the items are not refreshed until the entry is dropped needs rewording, because now only the range options are fixed for that long.

The items now change on a combo box the grid already knows, from inside the cell-editor event. The containment check limits that to one addition per distinct text, but it is worth checking that the grid repaints calmly when it happens. A test should pin down two rows of one test with different unlisted texts, in either order, the absence of duplicates when a row is handled repeatedly, and the extras coming back after OnTestIdsChanged has dropped the entry and the rows are handled again.

@@ -75,30 +75,23 @@
                         // Options are the result texts of the test's active clinical ranges.
                         var options = test.ClinicalRangesAlphaMicro.Where(ra => ra.Active).Select(ra => ra.Result).ToList();
 
-                        // A stored result missing from the options is appended so it still shows,
-                        // e.g. ["Positive","Negative"] plus stored "Contaminated" gives three
-                        // options.
-                        if (!string.IsNullOrEmpty(result.Result))
-                        {
-                            if (!options.Contains(result.Result))
-                            {
-                                options.Add(result.Result);
-                            }
-                        }
-
                         // The leading empty entry lets a result be cleared.
                         repositoryItem.Items.Add(string.Empty);
                         repositoryItem.Items.AddRange(options.ToArray());
                     }
 
-                    // Because the editor is built once per test, its items are not refreshed until
-                    // OnTestIdsChanged drops the entry.
+                    // Because the editor is built once per test, its clinical range options are
+                    // not refreshed until OnTestIdsChanged drops the entry.
                     comboBoxCache[repositoryItemKey] = repositoryItem;
                 }
                 else
                 {
                     repositoryItem = (RepositoryItemComboBox)comboBoxCache[repositoryItemKey];
                 }
+
+                // Runs for new and cached editors alike, so each row's own stored result is
+                // offered and not only that of the row that built the editor.
+                OfferStoredResult(repositoryItem, result.Result);
 
                 e.RepositoryItem = repositoryItem;
             }
@@ -206,6 +199,20 @@
                 // clinical ranges the next time a cell is edited.
                 comboBoxCache.Remove($"{testId}_{nameof(RepositoryItemComboBox)}");
             }
+        }
+
+        /// <summary>
+        /// Appends a stored result to a test's shared combo box when it is not among the choices
+        /// yet, e.g. ["Positive","Negative"] plus stored "Contaminated" gives three options.
+        /// </summary>
+        private static void OfferStoredResult(RepositoryItemComboBox repositoryItem, string storedResult)
+        {
+            if (string.IsNullOrEmpty(storedResult)) return;
+            // No items at all means the test was not in TestResults; that combo box stays empty.
+            if (repositoryItem.Items.Count == 0) return;
+            if (repositoryItem.Items.Cast<object>().Contains(storedResult)) return;
+
+            repositoryItem.Items.Add(storedResult);
         }
 
         protected override void GroupOrderTests(IEnumerable<int> testIds, bool forceReload = false)
